Scene paths for GetGameObjectInScene must spell out every level between the scene root and the target, because each segment after the root only matches a direct child. Deeply nested targets need long, brittle paths. A way to write "anywhere below here" for one segment is wanted.

Today GetGameObjectInScene splits the path on '/'. It looks up the first segment in the scene root list, then walks the remaining segments with GetChildObjectAtName, which only checks direct children. A prefab placed deep inside a scene therefore needs its full chain of parents in the path. Any reparenting in the hierarchy breaks every such path, even when the target's name is still unique below the root. The asset bundle loader probably takes these paths from data, so shorter and sturdier paths help directly.

The class already has GetChildObjectAtNameRecursive, a pre-order search that accepts the plain name or the (Clone) name. I want to reuse it rather than write another walker. For the syntax I use an empty segment, written as "//", which then means "search all descendants for the next name". Split already produces an empty string for it, so no new parsing is needed. Today an empty segment is never useful: GetChildObjectAtName with "" asserts and fails unless a child is literally named "" or "(Clone)". A wildcard character would need escaping rules, and a separate method would duplicate the root lookup.

Take "Town/Stage/Tree" as an example. It behaves exactly as now, because no segment is empty. Now take "Town//Tree". At present this splits into Town, "" and Tree, asserts on the empty name and returns false. With the change, the empty segment sets a flag, and Tree is then found at any depth under Town. Several empties in a row, such as "Town///Tree", simply keep the flag set. A trailing empty segment, as in "Town/Stage/" or "Town/Stage//", has no name to search for. It still returns false, now with a log message instead of the direct-child assert. That keeps "fails" as the outcome callers see. A recursive miss asserts with the segment name, mirroring GetChildObjectAtName, and leaves target null.

The file header says later segments are searched only among direct children, so it has to mention the new form. Tests should pin down that plain paths resolve as before, that "//" finds a nested object and a (Clone) copy, and that trailing slashes fail.

@@ -3,7 +3,8 @@
  * conversions. The name searches accept an exact name or the name plus (Clone), so instantiated
  * copies are found too. GetGameObjectInScene resolves slash-separated paths: the first segment is
  * looked up among MultiSceneManager's scene roots, and each later segment is searched only among
- * the direct children of the previous one.
+ * the direct children of the previous one. An empty segment ("Town//Tree") makes the next segment
+ * be searched among all descendants instead; a path ending in an empty segment fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,12 +89,35 @@
 			}
 			
 			//	ルートと対象の間にあるGameObjectを検索していき、格納
+			//	空の要素(「//」)の次の名前は、直下だけでなく全階層から検索する
+			bool searchDeep = false;
 			for (int i=1; i<scenePath.Length; ++i)
 			{
+				if (scenePath[i].Length == 0)
+				{
+					searchDeep = true;
+					continue;
+				}
+				if (searchDeep)
+				{
+					searchDeep = false;
+					if (GetChildObjectAtNameRecursive(scenePath[i], target, out target) == false)
+					{
+						Sys.Assert(false, "GetGameObjectInScene, 指定された名前の子孫オブジェクト[" + scenePath[i] + "]が見つかりませんでした");
+						return false;
+					}
+					continue;
+				}
 				if (GetChildObjectAtName(scenePath[i], target, out target) == false)
 				{
 					return false;
 				}
+			}
+			if (searchDeep)
+			{
+				Sys.Log("パスが空の要素で終わっているため、対象を特定できません");
+				target = null;
+				return false;
 			}
 			return true;
 		}
